The station interest figures only count objects that are working. A broken or disabled object, or one outside its normal state, simply counts as zero, so nothing can tell a player how many visitors a block is missing because of it. Let callers ask for the interest held by such idle objects, or for the working and idle total, for a single object and for a block, with or without boost. Idle interest in news text should appear in grey rather than yellow. Destructed blocks still give zero, and existing calls keep their results and texts.

The object version of Of answers one question: how many visitors does this object attract right now. It returns zero when the object is null, when IsBroken is set, when HasNormalState is false and when Disabled is set. That is the right answer for the flow of visitors, but all four cases collapse into the same number, and a caller can no longer tell an object that has nothing to offer from one that would attract people if it were running.

The block version inherits this, because its loop adds up Of for every entry in Objects. Take a block with two objects whose types give 2 and 1 visitors per day, where the second is broken. Without boost the block reports 2 today. The missing 1 is dropped inside the loop, and the total gives no hint that it existed.

A caller could look up the type's base interest for each idle object and sum it outside. It would then have to repeat the three state conditions, the summation and the boost, and the copies would drift apart the first time somebody changes what counts as not working. The rule for that belongs here, next to the sums that depend on it, so this is where the choice should be offered.

I want three answers rather than one extra: the working share, the idle share and both together. A small nested enum, Scope, with ACTIVE, IDLE and ALL says that directly. I considered a second boolean meaning "include idle objects", but it only gives the total, and getting the idle share would take two calls and a subtraction of floats. It would also sit beside withBoost, and a call with two bare booleans in a row is hard to read.

Upper-case member names match StationBlockState.DESTRUCTED, the enum value these helpers already work with. Nesting the enum in GameInterests keeps the short name Scope from spreading through the whole namespace, and callers write GameInterests.Scope.IDLE, which reads well at the call site.

The three conditions move into one private helper, IsIdle, which evaluates IsBroken, then HasNormalState, then Disabled, in the same order and with the same short-circuiting as the separate checks have now. The null check stays in Of ahead of it, so the helper never receives a null object from there. With the flag in hand, ACTIVE rejects idle objects, IDLE rejects working ones, and ALL rejects neither. Each object therefore falls into exactly one of the first two groups.

Both Of methods take the scope as a trailing optional parameter that defaults to ACTIVE. News and status texts ask for Of(this, true), and the migration flow reads Of(stationBlockInfo, true); with the default they go through the same conditions as before and get the same numbers. That matters most for the migration flow, since idle interest must never turn into visitors who actually arrive.

In the block loop the scope is handed on to each object, and the block factor is still applied once to the finished sum. Going back to the block with 2 and a broken 1, the unboosted results become 2 for ACTIVE, 1 for IDLE and 3 for ALL. If the block's factor were 1.5, they would be 3, 1.5 and 4.5. Because the factor multiplies each sum equally, the idle and active shares still add up to the total, apart from ordinary float rounding.

For a single disabled object whose type gives 4, Of returns 0 today and keeps returning 0 by default. With IDLE or ALL it passes both scope checks and goes on to its type's interest. Once the object is enabled, in its normal state and not broken, ACTIVE and ALL carry the 4 and IDLE drops to 0. A null object stays at 0 in every scope, because that check still comes first.

A destructed block needs a decision. The header comment states that a block is zero when destructed, and I keep that for every scope. Idle interest is meant as something the player can win back by repairing or enabling objects, and a destructed block is not in that position. Reporting its objects as merely idle would promise visitors that no repair of a single object brings. I spell this out in the header and in the enum's description, so nobody reads ALL as overriding it.

Format needs a little support as well. It colours the count yellow and puts a plus in front of positive values, so a positive idle figure passed through it would look exactly like visitors who already come. I add an overload that takes the scope and picks Color.grey for IDLE, leaving yellow for the other two. The existing one-argument Format delegates with ACTIVE, so its text stays as it is. A separate overload, rather than an optional parameter, also keeps the one-argument signature intact in case it is passed around as a method group somewhere.

I deliberately add no wording of my own for idle interest. The text comes from the localisation key gm.label.interest.what.per.day, and a new key would need entries in the language data, which is a separate piece of work. Grey marks the figure, and a screen that wants to say "lost to breakdowns" can wrap it in its own label. Near-zero idle interest returns null from Format just as any other rate does, so a block with nothing idle produces no text.

One point still has to be checked: what HasNormalState being false covers. It probably includes objects under construction or being dismantled. Counting the former as idle seems fair, since they are on their way to attracting visitors; for the latter it is more debatable. I keep all three conditions together, because then idle means exactly "what the present figure leaves out", which is easy to explain and lets the shares add up. If a screen later needs repairs alone, a narrower scope can be added then.

Tests should pin down the default first: a broken object, a disabled one and one outside its normal state each give 0 without a scope. Then each of them should give its type's rate under IDLE and ALL, while a working object gives 0 under IDLE. For a mixed block, ACTIVE plus IDLE should equal ALL within a small tolerance, both with and without boost, and a destructed block should give 0 in all three. For Format, the one-argument call and the ACTIVE call should return identical strings, and the IDLE call should differ only in colour.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that compute how many interested visitors per day station objects and blocks
  * attract, and format that figure for news text. An object's base interest comes from its type's
- * InterestPoint and is zero when the object is broken, not in its normal state or disabled. A
- * block sums its objects' interest and is zero when destructed. The optional boost multiplies by a
+ * InterestPoint. An object that is broken, not in its normal state or disabled is idle and counts
+ * as zero by default; a scope can ask for the interest of idle objects instead, or for both. A
+ * block sums its objects' interest and is zero when destructed, whatever the scope. Idle interest
+ * is formatted in grey instead of yellow. The optional boost multiplies by a
  * factor chosen by the block's level of the migration flow's boost resource, defaulting to 1.
  */
 using System;
@@ -21,9 +23,50 @@
     {
 
         /// <summary>
+        /// Какие объекты учитываются при подсчете интереса.
+        /// Разрушенный блок не дает интереса ни в одном из вариантов.
+        /// </summary>
+        public enum Scope
+        {
+            /// <summary>
+            /// Только работающие объекты: посетители, которые приходят сейчас.
+            /// </summary>
+            ACTIVE,
+
+            /// <summary>
+            /// Только простаивающие объекты: посетители, которых станция недополучает.
+            /// </summary>
+            IDLE,
+
+            /// <summary>
+            /// Все объекты, работающие и простаивающие.
+            /// </summary>
+            ALL
+        }
+
+        /// <summary>
+        /// Простаивает ли объект: сломан, не в обычном состоянии или отключен.
+        /// </summary>
+        private static bool IsIdle(GameSpaceStation.StationObjectInfo objectInfo)
+        {
+            return objectInfo.IsBroken
+                || !objectInfo.HasNormalState
+                || objectInfo.Disabled;
+        }
+
+        /// <summary>
         /// Форматирование для шаблона новостей/новостной инфо-строки.
         /// </summary>
         public static string Format(float visitorsPerDay)
+        {
+            return Format(visitorsPerDay, Scope.ACTIVE);
+        }
+
+        /// <summary>
+        /// Форматирование для шаблона новостей/новостной инфо-строки.
+        /// Интерес простаивающих объектов выделяется серым цветом.
+        /// </summary>
+        public static string Format(float visitorsPerDay, Scope scope)
         {
             // Near-zero rates return null, so callers get no text at all.
             if (Math.Abs(visitorsPerDay) < 0.01f)
@@ -56,9 +99,11 @@
             }
             
             // Positive counts get a leading plus sign, negative counts carry their own minus, and
-            // zero gets neither.
+            // zero gets neither. Idle interest is grey, so that it does not read as visitors who
+            // already come.
+            var color = scope == Scope.IDLE ? Color.grey : Color.yellow;
             var visitorsPerDayText = RichTexts.Bolded(RichTexts.Colored((((int) Mathf.Round(visitorsPerDayValueOfFunc) > 0) ? "+" : "")
-                + ((int) Mathf.Round(visitorsPerDayValueOfFunc)), Color.yellow));
+                + ((int) Mathf.Round(visitorsPerDayValueOfFunc)), color));
 
             return L18N.T("gm.label.interest.what.per.day",
                 visitorsPerDayText, RichTexts.Bolded(visitorsPerDayValue));
@@ -141,8 +186,10 @@
         
         /// <summary>
         /// Получает кол-во интереса заинтересованных посетителей для блока.
-        /// </summary>
-        public static float Of(GameSpaceStation.StationBlockInfo blockInfo, bool withBoost = false)
+        /// По умолчанию учитываются только работающие объекты блока.
+        /// </summary>
+        public static float Of(GameSpaceStation.StationBlockInfo blockInfo, bool withBoost = false,
+            Scope scope = Scope.ACTIVE)
         {
             if (blockInfo == null)
             {
@@ -158,9 +205,10 @@
             var interest = 0f;
 
             // Sums the interest of every object in the block, each without the block factor.
+            // Objects outside the scope add zero.
             for (var i = 0; i < blockInfo.Objects.Count; i++)
             {
-                interest += Of(blockInfo.Objects[i]);
+                interest += Of(blockInfo.Objects[i], scope: scope);
             }
 
             // withBoost applies the block factor once, to the sum.
@@ -174,26 +222,27 @@
 
         /// <summary>
         /// Получает кол-во интереса заинтересованных посетителей для объекта.
-        /// </summary>
-        public static float Of(GameSpaceStation.StationObjectInfo objectInfo, bool withBoost = false)
-        {
-            // Each of these four checks returns zero before the object's type is looked up.
+        /// По умолчанию простаивающий объект не дает интереса.
+        /// </summary>
+        public static float Of(GameSpaceStation.StationObjectInfo objectInfo, bool withBoost = false,
+            Scope scope = Scope.ACTIVE)
+        {
+            // The null check and both scope checks return zero before the object's type is looked up.
             if (objectInfo == null)
             {
                 return 0;
             }
-            
-            if (objectInfo.IsBroken)
-            {
-                return 0;
-            }
-
-            if (!objectInfo.HasNormalState)
-            {
-                return 0;
-            }
-            
-            if (objectInfo.Disabled)
+
+            var idle = IsIdle(objectInfo);
+
+            // ACTIVE drops idle objects and IDLE drops working ones, so these two scopes add up to
+            // ALL, which drops neither.
+            if (scope == Scope.ACTIVE && idle)
+            {
+                return 0;
+            }
+
+            if (scope == Scope.IDLE && !idle)
             {
                 return 0;
             }
